Saving the company settings form writes back every setting, including the ones the administrator never touched. If two administrators have the form open at once, whoever saves last silently restores the old mail server, link address or catalog that the other has just replaced. Saving should store only the settings changed in this form. If a text setting was also changed elsewhere in the meantime, nothing should be saved yet. The form should stay open and show the value now in force beside that field, and saving again should confirm the overwrite. A failed database write must not leave unsaved values in effect.

The save handler treats the form as the whole truth. It assigns all six controls to C.Sys and then adds the same six columns to a C.DataSaver on "scompanies", record 1. Nowhere does it ask whether a value differs from what the form showed when it opened. The controls are filled from C.Sys on the first load only, so by the time of the save they may describe a state that is minutes or hours old.

Take an example. The name is "Alfa" and the mail server is "mail1". Two administrators open the form. The first changes the server to "mail2" and saves. The second only renames the company to "Beta" and saves afterwards. With the present lines the second save assigns C.Sys.SMTP = "mail1" and writes "mail1" to the "smtp" column, so the first change is gone although the second person never touched that field. Nothing on the screen hints at it.

What is missing is the third value in the comparison: what the form showed at opening. With the opened, the posted and the current value together, each setting can be judged by itself. Posted equal to opened means the administrator left it alone, and it should not be written. Posted different from opened means a deliberate change, and then the current value tells whether somebody else got there first.

I keep the opened values in ViewState, under a short prefix and the column name. A comparison of the posted value with C.Sys alone looks simpler but cannot work: in the example "mail1" differs from "mail2", and that looks exactly like an intentional change back. A version column in the table would detect that something had changed, but it needs a schema change and would reject the harmless case where two people edit different settings. Remembering values per setting solves it inside this page.

The opened value is taken from the text boxes after they are filled, not from C.Sys directly. A TextBox returns an empty string when null is assigned to it, so the remembered value is the one the browser will post back if nobody types anything. On the other side, the current value from C.Sys may be null, so the conflict check turns null into an empty string before comparing. Without that, a setting that was never filled in could look as if it had been changed elsewhere.

A conflict exists only when all three values differ from one another. If the second administrator changes the server from "mail1" to "mail3" while "mail2" is already in force, the present lines simply store "mail3". The new lines store nothing, keep "mail3" in the box and show "mail2" next to it. If both people typed "mail2", there is nothing to argue about, and the save goes through with the same value.

When a conflict is reported, the value now in force becomes the new opened value for that setting. The next click then compares "mail3" against an opened and current "mail2", finds a deliberate change and writes it. An administrator who prefers the other value types "mail2", which then equals the opened value, and the setting is left alone. If a third change arrives between the two clicks, the warning appears again, as it should.

All five text settings are checked before any decision, so several conflicts are reported together, not one per click. Nothing is written while any conflict stands, because a half-saved form that stays open would be hard to understand. The message is appended to the name label or to the help text beside the other fields. Since Page_Load sets those texts afresh on every request, a message from one save does not linger into the next. The foreign value goes through HttpUtility.HtmlEncode, because it is plain text placed inside markup and a link address may well contain an ampersand.

The synchronisation checkbox needs no conflict message. It has only two states: if the posted and the current value both differ from the opened one, they are equal to each other. It still takes part in the rule about untouched settings, compared in the same "True" or "False" string form that the column receives.

The order of the two writes has to change as well. At present C.Sys is assigned first, and the comment there says that the new values stay in C.Sys if Execute throws. Today another save would at least write everything again. Once untouched settings are skipped, that accident would become lasting: a reopened form would show the unsaved value as its opened value, and saving would never send it to the table. So Execute runs first, and C.Sys is updated only after it returns. If it throws, C.Sys still holds the old values and a retry sees the same differences as before.

When nothing has changed, no DataSaver is created and the window simply closes after the header refresh, which still runs and does no harm. If the opened value is missing from ViewState for some reason, the setting counts as changed and raises no conflict, so the save writes it as it does today. That seems a better fallback than refusing to save.

Two limits remain. The comparison and the database write are not one atomic step, so two saves arriving at the same instant can still pass each other; the window shrinks from the time a form stays open to the length of one request. Also, the form is now displayed again after a click on Save, so it still has to be checked that the wait indicator and the button come back properly on such a postback. Probably their state is carried by ViewState, since they are set up on the first load.

A test should pin down the two examples: with "mail2" in force and only the name changed, the "smtp" column must not be added and C.Sys.SMTP must stay "mail2"; with "mail3" typed over an opened "mail1", the first save must write nothing and the second must store "mail3". Further cases worth having are identical changes on both sides, a null setting left empty, a checkbox flipped by both, an unchanged form, and an Execute that throws, after which C.Sys must still hold the old values.

@@ -2,9 +2,12 @@
  * Admin-only form for company-wide settings: name, fulltext catalog, SMTP server, intranet link
  * URL, admin e-mail and the synchronisation flag. On first load the inputs are filled from the
  * C.Sys properties, and the title shows either "Demo" or the license count from
- * C.LoginManagement.Max(). Saving writes each value back to C.Sys, stores the same values through
- * a C.DataSaver on table "scompanies" with key 1, refreshes the opener's header and closes the
- * window. Labels and help texts are set on every request through C.Dictionary, whose Get takes one
+ * C.LoginManagement.Max(). Saving stores only the settings changed in this form, through a
+ * C.DataSaver on table "scompanies" with key 1, then copies them to C.Sys, refreshes the opener's
+ * header and closes the window. If a changed text setting was also changed elsewhere since the
+ * form was opened, nothing is saved and the form stays open with the value now in force shown
+ * beside the field; saving again overwrites it.
+ * Labels and help texts are set on every request through C.Dictionary, whose Get takes one
  * string for each of the four interface languages.
  */
 using System;
@@ -46,6 +49,10 @@
 		protected System.Web.UI.WebControls.Literal lSMTP;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfvName;
 
+		// Prefix of the ViewState keys that hold the settings as the form showed them; the column
+		// name follows.
+		private const string OpenedKey = "opened_";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Non-administrators see no form, and none of the settings are read into the controls.
@@ -68,10 +75,19 @@
 				tbURL.Text = C.Sys.Url;
 				tbEmail.Text = C.Sys.Email;
 				chbSynchro.Checked = C.Sys.Synchro;
+
+				// Taken from the controls, so that an untouched field posts back an equal value.
+				SetOpened("name", tbName.Text);
+				SetOpened("fulltext", tbFulltext.Text);
+				SetOpened("smtp", tbSMTP.Text);
+				SetOpened("url", tbURL.Text);
+				SetOpened("email", tbEmail.Text);
+				SetOpened("synchro", chbSynchro.Checked.ToString());
 			}
 
 			// From here on the code runs on postbacks too, so labels and help texts follow the
-			// current language on every request.
+			// current language on every request. This also clears the conflict messages that
+			// btSave_Click appended to them in an earlier request.
 			lTitle.Text = C.ViewFields.Title.Html(lTitleText.Text, C.User.Current);
 			lblName.Text = rfvName.ErrorMessage = C.Dictionary.Name;
 			lblFulltext.Text = C.Dictionary.FulltextCatalog;
@@ -107,6 +123,41 @@
 
 		}
 
+		/// <summary>
+		///		Remembers the value of a setting that the administrator's change is based on.
+		/// </summary>
+		private void SetOpened(string column, string text)
+		{
+			ViewState[OpenedKey + column] = text;
+		}
+
+		/// <summary>
+		///		True if the posted value differs from the one the form was opened with. A setting
+		///		without a remembered value counts as changed.
+		/// </summary>
+		private bool IsChanged(string column, string posted)
+		{
+			string opened = (string)ViewState[OpenedKey + column];
+			return opened == null || opened != posted;
+		}
+
+		/// <summary>
+		///		Returns a message if the setting was changed both here and elsewhere, to different
+		///		values; otherwise an empty string. The value now in force becomes the remembered
+		///		one, so the next save overwrites it.
+		/// </summary>
+		private string GetConflict(string column, string posted, string current)
+		{
+			string opened = (string)ViewState[OpenedKey + column];
+			if (current == null) current = "";
+			if (opened == null || opened == posted || opened == current || posted == current) return "";
+
+			SetOpened(column, current);
+			return "<br><span style=\"color:red\">"
+				+ C.Dictionary.Get("Mezitím změněno jinde, nyní platí", "Changed elsewhere in the meantime, now in force", "Inzwischen anderswo geändert, jetzt gültig", "Modifié ailleurs entre-temps, valeur actuelle")
+				+ ": \"" + HttpUtility.HtmlEncode(current) + "\"</span>";
+		}
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			// The admin check is repeated because the click event still fires after Page_Load has
@@ -115,27 +166,55 @@
 			// Web demo mode changes neither C.Sys nor the database.
 			if (C.Sys.WebDemo) { C.Client.CloseWindow(); return; }
 
-			// C.Sys is assigned before the database write, so if Execute throws, these new values
-			// stay in C.Sys.
-			C.Sys.Name = tbName.Text;
-			C.Sys.Catalog = tbFulltext.Text;
-			C.Sys.SMTP = tbSMTP.Text;
-			C.Sys.Url = tbURL.Text;
-			C.Sys.Email = tbEmail.Text;
-			C.Sys.Synchro = chbSynchro.Checked;
-
-			// The settings go to record 1 of "scompanies", one column per Add call below.
-			C.DataSaver d = new C.DataSaver("scompanies", 1, (DbCommand)null);
-			d.Add("name", tbName.Text);
-			d.Add("fulltext", tbFulltext.Text);
-			d.Add("smtp", tbSMTP.Text);
-			d.Add("url", tbURL.Text);
-			d.Add("email", tbEmail.Text);
+			// All text settings are checked first, so that every conflict is shown at once. The
+			// checkbox cannot conflict: two changes of a bool always lead to the same value.
+			string nameConflict = GetConflict("name", tbName.Text, C.Sys.Name);
+			string fulltextConflict = GetConflict("fulltext", tbFulltext.Text, C.Sys.Catalog);
+			string smtpConflict = GetConflict("smtp", tbSMTP.Text, C.Sys.SMTP);
+			string urlConflict = GetConflict("url", tbURL.Text, C.Sys.Url);
+			string emailConflict = GetConflict("email", tbEmail.Text, C.Sys.Email);
+			if (nameConflict + fulltextConflict + smtpConflict + urlConflict + emailConflict != "")
+			{
+				lblName.Text += nameConflict;
+				lFulltext.Text += fulltextConflict;
+				lSMTP.Text += smtpConflict;
+				lURL.Text += urlConflict;
+				lEmail.Text += emailConflict;
+				return;
+			}
+
 			// The checkbox is stored as the bool's string form, "True" or "False".
-			d.Add("synchro", chbSynchro.Checked.ToString());
-			d.Execute();
-
-			// The header frame is refreshed after the save, then the dialog closes.
+			string synchroText = chbSynchro.Checked.ToString();
+			bool name = IsChanged("name", tbName.Text);
+			bool fulltext = IsChanged("fulltext", tbFulltext.Text);
+			bool smtp = IsChanged("smtp", tbSMTP.Text);
+			bool url = IsChanged("url", tbURL.Text);
+			bool email = IsChanged("email", tbEmail.Text);
+			bool synchro = IsChanged("synchro", synchroText);
+
+			if (name || fulltext || smtp || url || email || synchro)
+			{
+				// The changed settings go to record 1 of "scompanies", one column per Add call.
+				C.DataSaver d = new C.DataSaver("scompanies", 1, (DbCommand)null);
+				if (name) d.Add("name", tbName.Text);
+				if (fulltext) d.Add("fulltext", tbFulltext.Text);
+				if (smtp) d.Add("smtp", tbSMTP.Text);
+				if (url) d.Add("url", tbURL.Text);
+				if (email) d.Add("email", tbEmail.Text);
+				if (synchro) d.Add("synchro", synchroText);
+				d.Execute();
+
+				// C.Sys is assigned after the database write, so if Execute throws, it keeps the
+				// old values.
+				if (name) C.Sys.Name = tbName.Text;
+				if (fulltext) C.Sys.Catalog = tbFulltext.Text;
+				if (smtp) C.Sys.SMTP = tbSMTP.Text;
+				if (url) C.Sys.Url = tbURL.Text;
+				if (email) C.Sys.Email = tbEmail.Text;
+				if (synchro) C.Sys.Synchro = chbSynchro.Checked;
+			}
+
+			// The header frame is refreshed even if nothing was changed, then the dialog closes.
 			C.Client.RefreshOpener("header");
 			C.Client.CloseWindow();
 		}
